The command tests for the main window miss several ways it could go wrong. The defaults button is checked on only three fields, so a module it misses goes unnoticed. The round trip is only compared for the whole window, so a failure does not say which module lost its values. Nothing checks that a defaulted window survives the board. Only a failed read is tested: a failed write or a failed open (missing file or garbage) is not. None of these tests checks that the window keeps what it showed after the failure.

Today the Котелок-4 window is brought into a known state by EditedKotelok4. It builds the window, calls SetDefaults, and then changes fields in four modules: the common module, the GSM module, the pressure module and the Smartcom module. That is convenient for tests that only need the edited state. The defaults state, though, is never reachable on its own. A test cannot take a snapshot between SetDefaults and the edits, because both happen inside one method that returns only the final form.

That gap weakens DefaultsButtonSetsEachModulesDefaults the most. The comment there says the button must reset every module. The assertions check only three fields: checkBoxBeeper, textBoxApn and checkBoxPressureEn. The Smartcom port that EditedKotelok4 sets to "5000" is not checked, nor the time zone index 9, the SMS radio button or the operator index 2. A button that skipped the Smartcom module entirely would pass. I want the test to compare the whole saved text after the click against the text the same window produced right after SetDefaults. Then every field of every module is covered at once. The three field checks stay as a readable statement of intent.

To make that possible I split EditedKotelok4 in two. A new EditKotelok4(form) does only the field changes. EditedKotelok4 keeps its signature and behaviour: it builds the window, calls SetDefaults, and then calls EditKotelok4. The three tests that call EditedKotelok4 still get exactly the form they get today. The defaults test builds the window itself, takes the defaults snapshot, and then applies the edits. I also assert that the edited snapshot differs from the defaults snapshot before pressing the button. Without that, a later equality could hold only because the edits never took effect.

Comparing on the same form matters. If I compared against a second, fresh window, anything per-window that ends up in the saved file could make the two differ for reasons unrelated to defaults, such as the port chosen for it. Using one window avoids that question.

The second gap is in how the round trip is checked. WrittenValuesReadBackEqual compares the whole window, so a failure says only that the text differs somewhere. The other test classes already use AssertRoundTrip(form, module) per module, because a module snapshot through GetXml isolates one module. The four Котелок-4 modules edited here never go through that helper. I add a test that applies the edits and then runs AssertRoundTrip on each of the four in turn, collected by a small EditedModules(form) helper.

Before each round trip the test asserts that the module's text differs from its own defaults snapshot. That proves the edits reach every one of the four. If one of the field names stopped matching, or a setter silently did nothing, the round trip for that module would still pass, only vacuously. The module types are probably all InterfaceModule implementations, since form.modules holds them and AssertRoundTrip accepts such modules elsewhere. The array initializer relies on that implicit conversion.

I considered putting a "cleared differs from written" check inside AssertRoundTrip itself, since WrittenValuesReadBackEqual has exactly such a check. I rejected it. One caller clears the whole window and then calls AssertRoundTrip on a module. At that point the written snapshot is the cleared state, so such an assertion would fail for a correct program. The stronger check therefore belongs in the individual tests, not in the shared helper.

Third, no test writes a defaulted window to the board and reads it back. Defaults are what a new user sends first. If a default value lies outside what the board can store, or is encoded differently on the way back, the edited-state test would never notice. I add a test that takes SetDefaults, snapshots, writes, clears, reads and compares, with no message allowed. I deliberately leave out a "cleared differs" check here. Whether a cleared module equals its defaults is a property of each module, and I don't want the test to depend on it.

SavedFileOpensEqual also lacks two checks its sibling has. It never asserts that ClearAll changed the saved text before OpenFile, so an OpenFile that did nothing would pass. It also never asserts that no message box appeared. WrittenValuesReadBackEqual already shows that clearing the edited Котелок-4 state changes the text, so adding the same NotEqual here is safe. Assert.Empty(Ui.Messages) at the end matches the rest of the file.

The failure side comes next. FailedOperationSaysSoAndLeavesTheWindowUsable builds the window with an empty second argument, expects ReadDevice to return false and expects one message containing "неудачно". It then checks that Busy is cleared and buttonRead is enabled. It does not check that the window still shows what it showed before, and a failed read that had half-filled or cleared fields would lose the user's work. I take a snapshot before the read and compare after it. The snapshot has to come before the read, so the message count that Assert.Single checks covers the snapshot's save as well as the read. SaveFile is asserted true in Snapshot and probably raises no box on success.

A failed write is not tested at all. I add a test that builds the same unusable window, applies SetDefaults and the edits, and takes a snapshot. It then expects WriteDevice to return false with exactly one message containing "неудачно". It also expects the snapshot unchanged, Busy false and buttonRead enabled. The message text is probably shared with the read failure, since the existing test matches only the common word. That still needs confirming when the test runs, but I keep the same substring on purpose.

Opening a file that does not exist, or one that is not a configuration file, must also fail cleanly. Both cases go through one small helper called inside Ui.Run. The helper expects OpenFile to return false, exactly one message box, the window's text unchanged, Busy cleared and the read button enabled. I don't require a particular message text there, because nothing in this file pins down what the open failure says. For the missing case I get a temporary name and delete the file. For the garbage case I write a plain sentence into it. The helper deletes the path afterwards in both cases.

Two examples. Under the present defaults test, suppose the button reset the common, GSM and pressure modules but not Smartcom. textBoxSurPort1 would still read "5000", and the three assertions would all pass. Under the new test the saved text after the click would still contain the Smartcom port. It would differ from the defaults snapshot, so Assert.Equal(defaults, Snapshot(form)) fails. Now take a ReadDevice that hits the unusable port after clearing the GSM module. Today the test sees false, one message, Busy false and the button enabled, and passes. With the snapshot comparison, any GSM field that the clearing changed differs from the before-text and the test fails.

Last, the file's header comment now describes EditKotelok4 next to the other helpers. The defaults test's inline comment now says the whole window is compared, so neither comment is left out of step with the code.

@@ -5,7 +5,9 @@
  * compared as strings. ClearAll empties every module, so that a later read or open must restore
  * each value instead of leaving it in place. AssertRoundTrip chains these steps: snapshot, write,
  * clear, read, compare, then save, clear, open, compare, with no message box allowed along the
- * way.
+ * way. EditKotelok4 changes known fields in four modules of a Котелок-4 window, so that a test
+ * can first take a snapshot of the defaults and then show that each edit, each command and each
+ * failed command leaves exactly what it should.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -85,6 +87,16 @@
             // Defaults are set first, then one or more fields in each of four modules are changed.
             // This makes the edited state differ from both the defaults and a cleared window.
             form.SetDefaults();
+            EditKotelok4(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Changes one or more fields in each of the four modules that EditedModules returns. It
+        /// is kept apart from SetDefaults so that a test can take a snapshot in between.
+        /// </summary>
+        static void EditKotelok4(FormMain form)
+        {
             var common = form.Module<UserControlKtCommon>();
             common.Field<CheckBox>("checkBoxBeeper").Checked = false;
             common.Field<CheckBox>("checkBoxUseGsmTimezone").Checked = false;
@@ -97,7 +109,18 @@
             pressure.Field<CheckBox>("checkBoxPressureEn").Checked = true;
             pressure.Field<NumericUpDown>("numericUpDownPressureTop").Value = 2.5m;
             form.Module<UserControlSmartcom>().Field<TextBox>("textBoxSurPort1").Text = "5000";
-            return form;
+        }
+
+        /// <summary>The four Котелок-4 modules that EditKotelok4 changes, in the order it edits them.</summary>
+        static InterfaceModule[] EditedModules(FormMain form)
+        {
+            return new InterfaceModule[]
+            {
+                form.Module<UserControlKtCommon>(),
+                form.Module<UserControlKtGsm>(),
+                form.Module<UserControlKt4Pressure>(),
+                form.Module<UserControlSmartcom>(),
+            };
         }
 
         [Fact]
@@ -128,11 +151,15 @@
                 string saved = Snapshot(form);
                 Assert.True(form.SaveFile(path));
                 ClearAll(form);
+                // As in the read test, the cleared window must differ from the saved one, or an
+                // open that changed nothing would still pass.
+                Assert.NotEqual(saved, Snapshot(form));
                 Assert.True(form.OpenFile(path));
                 Assert.Equal(saved, Snapshot(form));
                 // A selected radio button is checked on top of the text comparison.
                 Assert.True(form.Module<UserControlKtCommon>().Field<RadioButton>("radioButtonSMSalways").Checked);
                 File.Delete(path);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -141,7 +168,13 @@
         {
             Ui.Run(() =>
             {
-                var form = EditedKotelok4();
+                var form = Ui.Window("Котелок-4");
+                form.SetDefaults();
+                // The whole window is taken at its defaults before the edits, on the same form, so
+                // that the click can be compared against it field for field.
+                string defaults = Snapshot(form);
+                EditKotelok4(form);
+                Assert.NotEqual(defaults, Snapshot(form));
                 // The button must reset every module: the beeper returns to checked, the APN
                 // becomes empty and pressure monitoring is turned off.
                 form.buttonDefaults.PerformClick();
@@ -149,6 +182,9 @@
                 Assert.True(common.Field<CheckBox>("checkBoxBeeper").Checked);
                 Assert.Equal("", form.Module<UserControlKtGsm>().Field<TextBox>("textBoxApn").Text);
                 Assert.False(form.Module<UserControlKt4Pressure>().Field<CheckBox>("checkBoxPressureEn").Checked);
+                // Beyond these three fields, the whole window must be back to what SetDefaults
+                // gave, so a module the button skips fails here.
+                Assert.Equal(defaults, Snapshot(form));
 
                 // SIM fields typed while the operator list stays at "Другой" are emptied too.
                 form = Ui.Window("ИПРо-6B");
@@ -160,6 +196,48 @@
                 form.buttonDefaults.PerformClick();
                 Assert.Equal("", sim.Field<TextBox>("textBoxApn1").Text);
                 Assert.Equal("", sim.Field<TextBox>("textBoxBalance2").Text);
+            });
+        }
+
+        [Fact]
+        public void EachEditedModuleRoundTripsOnItsOwn()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Window("Котелок-4");
+                form.SetDefaults();
+                var modules = EditedModules(form);
+                // Each module's own text is taken at its defaults, so that the edits can be shown
+                // to reach every one of the four modules before the round trips begin.
+                var defaults = new string[modules.Length];
+                for (int i = 0; i < modules.Length; i++)
+                    defaults[i] = Snapshot(modules[i]);
+                EditKotelok4(form);
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    Assert.NotEqual(defaults[i], Snapshot(modules[i]));
+                    // A failure here names the module whose fields were lost, where the whole
+                    // window comparison only says that something differs.
+                    AssertRoundTrip(form, modules[i]);
+                }
+            });
+        }
+
+        [Fact]
+        public void DefaultsWrittenReadBackEqual()
+        {
+            Ui.Run(() =>
+            {
+                // The defaults are what a new window sends first, so they must survive the board
+                // as well as the edited values do.
+                var form = Ui.Window("Котелок-4");
+                form.SetDefaults();
+                string defaults = Snapshot(form);
+                Assert.True(form.WriteDevice());
+                ClearAll(form);
+                Assert.True(form.ReadDevice());
+                Assert.Equal(defaults, Snapshot(form));
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -251,14 +329,76 @@
                 // The window is built with its second argument empty. The read that follows is
                 // expected to fail.
                 var form = Ui.Window("Котелок-4", "");
+                // The snapshot is taken before the read, so the single message below is the
+                // read's own.
+                string before = Snapshot(form);
                 Assert.False(form.ReadDevice());
                 // Exactly one message is shown, and it contains "неудачно".
                 Assert.Contains("неудачно", Assert.Single(Ui.Messages));
+                // The failed read must not have cleared or half-filled any field.
+                Assert.Equal(before, Snapshot(form));
                 // After the failure the busy flag is cleared and the read button is enabled again,
                 // so the user can retry.
                 Assert.False(form.Busy);
                 Assert.True(form.buttonRead.Enabled);
             });
         }
+
+        [Fact]
+        public void FailedWriteSaysSoAndLeavesTheWindowUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                // The same unusable window as for the failed read, this time holding edits that
+                // the user would lose if the failure disturbed them.
+                var form = Ui.Window("Котелок-4", "");
+                form.SetDefaults();
+                EditKotelok4(form);
+                string before = Snapshot(form);
+                Assert.False(form.WriteDevice());
+                Assert.Contains("неудачно", Assert.Single(Ui.Messages));
+                Assert.Equal(before, Snapshot(form));
+                Assert.False(form.Busy);
+                Assert.True(form.buttonRead.Enabled);
+            });
+        }
+
+        [Fact]
+        public void OpeningAMissingFileFailsAndLeavesTheWindowUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                string path = Path.GetTempFileName();
+                File.Delete(path);
+                AssertOpenFails(path);
+            });
+        }
+
+        [Fact]
+        public void OpeningAFileThatIsNotAConfigurationFailsAndLeavesTheWindowUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllText(path, "this is not a configuration file");
+                AssertOpenFails(path);
+            });
+        }
+
+        /// <summary>
+        /// Opening the given path into an edited window must fail with one message box, keep
+        /// every field as it was and leave the window usable. The path is deleted afterwards.
+        /// </summary>
+        static void AssertOpenFails(string path)
+        {
+            var form = EditedKotelok4();
+            string before = Snapshot(form);
+            Assert.False(form.OpenFile(path));
+            File.Delete(path);
+            Assert.Single(Ui.Messages);
+            Assert.Equal(before, Snapshot(form));
+            Assert.False(form.Busy);
+            Assert.True(form.buttonRead.Enabled);
+        }
     }
 }
